Changing which child subjects belong to a parent elective subject takes a delete of every link followed by separate inserts. The delete also answers false for a parent that has no links yet, so callers cannot tell that harmless case from a failure. We want one operation, inside the caller's transaction, that makes a parent's links match a given list of child codes. An empty list clears them. Repeated codes count once. A blank code, or a child already linked to another parent, must be refused with false before any stored link is touched. Existing operations keep their results.

The delete in this class selects rows by the parent code alone, so one call removes every child linked to that parent. No operation here takes a parent together with a whole list of children. Anyone who wants to change the set has to delete everything and then insert each link again, and has to get the order and the failure handling right every time. The business layer wraps the insert, update and delete one to one, so that sequence has to be put together somewhere above this class.

The awkward part is the result of the delete. It returns true when the affected-row count is at least 1. For a parent "P1" with links to "E01" and "E02" the procedure removes 2 rows and the caller gets true. For a parent "P2" that has no links yet the count is 0 and the caller gets false. When someone is assigning children to "P2" for the first time, nothing has gone wrong, yet the answer is the same as for a count of -1, where the procedure reports nothing at all.

I don't want to change what the delete returns, because existing code may depend on false meaning that nothing was removed. So I move the command into a private member, DeleteLinksOfParent, that hands back the raw count. DeleteCombineElectiveSubjectTree keeps its >= 1 test on that count. The new operation applies its own rule: a negative count is a failure, while 0 is fine. With "P2" the public delete still gives false, and the replace carries on to its inserts.

The replace itself lives in ReplaceCombineElectiveSubjectTrees. It takes the parent code, the child codes, the database and the transaction, and returns a bool like the other writes. I considered comparing the stored children with the requested ones and touching only the differences. The class has no procedure that removes a single link, though, and inventing a procedure name would tie the code to something the database may not have. Deleting all links and inserting the wanted ones needs only procedures that are already named here.

That choice has a cost. A link that stays in the set is removed and written again, so whatever the insert stamps on a new row is probably refreshed for kept links too. I accept that, because a caller doing the same job by hand with today's operations gets the same effect, but anyone who treats those fields as the date a link was first made should know about it.

The order of work matters more than the mechanics. All checks on the list run before the delete, so a refused list leaves the stored links exactly as they were. Once the delete has run, a failed insert also returns false, and by then the old links are gone within the transaction. The caller must roll back on false, and the summary comment on the new method says so. I don't roll back inside the method, since the transaction belongs to the caller and may hold other work.

The check that a child isn't already under another parent comes from how the class already reads these rows. The lookup by child code returns a single object built from the first row, or null, which only makes sense if a child has at most one parent. If the replace added a second parent for the same child, that lookup would return one of the two and hide the other. Refusing the list is safer than quietly moving the child, because a move would change the other parent's set without anyone asking for it.

That check needs a read that takes part in the transaction, and the present lookup calls ExecuteDataSet with only the command. Suppose "E05" is stored under "P1", and a caller first replaces "P1" with a list that omits it and then replaces "P2" with a list that includes it, all in one transaction. A read outside the transaction would probably still find the old "P1" link, or wait on a lock, and the second step would be refused wrongly. With the read inside the transaction the link is already gone, the lookup gives null, and "E05" goes under "P2".

So the lookup gains an overload that also takes a DbTransaction. I keep the two-argument form on the plain ExecuteDataSet call instead of passing a null transaction through one shared path, because the data library's transactional overload expects a real transaction. Building the command and reading the first row move into two private members that both forms use. The code is still trimmed before the parameter is made, and no rows still gives null, so the existing form answers as it does today.

For an example of the whole path, take "P1" with stored children "E01" and "E02" and the requested list " E01 ", "E03" and "e03". Trimming gives "E01", "E03" and "e03", and the last is dropped as a repeat. The lookup for "E01" finds "P1", which is the same parent, and I assume "E03" has no link yet. The delete reports 2, the two inserts follow, and the method returns true once both succeed. Today the caller would have to remove the repeat itself or try to insert it twice.

I compare codes without regard to case, both for repeats and for the parent check. The store behind these procedures probably compares text that way as well, in which case "E03" and "e03" are one code to it. The stored parent is trimmed before the comparison, because the codes travel as fixed-width text and may come back padded. Without that, a kept child could look as though it belonged to a different parent and the list would be refused for no good reason.

An empty list is a valid request: the loop finds nothing, the delete runs, and the method returns true whether the count is 2 or 0. A blank child code is different, since it would store a link to nothing, so it causes a refusal. A null parent code, list or child code still throws, much as a null code already does at Trim in this class. I leave codes over ten characters alone: two that differ only after the tenth character count as different here, although the parameter size cuts them to the same text.

Two of the class's comments would stop being true. The header says each operation runs one stored procedure, and the note above the constants says each public data method runs exactly one. Both need to mention the replace as the exception. The generic collections namespace has to be imported for the list and the set used to spot repeats.

Tests should pin down a first assignment to a parent with no links, a set that shrinks, an empty list, and a repeated code with different case and padding. They should also show that a blank code, or a child held by another parent, returns false with the old links still readable inside the same transaction. A move of a child between two parents in one transaction covers the transactional read. Last, the public delete should still return false for a parent without links, because that is the result most easily lost when the count is shared.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows that link a parent elective subject code to a child elective subject code.
- * Each operation runs one named stored procedure on a Database the caller passes in. Lookups run
+ * Each operation runs one named stored procedure on a Database the caller passes in, except the
+ * replace, which looks up, deletes and inserts in turn inside the caller's transaction. Lookups run
  * the command with ExecuteDataSet and read the first table. Writes run with ExecuteNonQuery inside
  * the caller's transaction and turn the affected-row count into a bool. Code parameters come from
  * small factories that trim the value and send it as a 10-character WChar. Insert and update add
  * both code parameters before AddCommonField, while delete matches on the parent code alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -20,7 +22,8 @@
         #region Stored Procedure
 
         /// <summary>
-        /// Stored procedure names; each public data method below runs exactly one of these.
+        /// Stored procedure names; each public data method below runs exactly one of these, apart from
+        /// ReplaceCombineElectiveSubjectTrees, which runs the child lookup, the delete and the insert.
         /// </summary>
         private const string _SPGetCombineElectiveSubjectTrees = "AccessControl_GetCombineElectiveSubjectTrees";
         private const string _SPGetCombineElectiveSubjectTreeByElectiveSubjectCode = "AccessControl_GetCombineElectiveSubjectTreeByElectiveSubjectCode";
@@ -98,12 +101,38 @@
         /// <returns></returns>
         public CombineElectiveSubjectTree GetCombineElectiveSubjectTreeByElectiveSubjectCode(string electiveSubjectCode, Database database)
         {
+            DbCommand dbCommand = CreateGetByElectiveSubjectCodeCommand(electiveSubjectCode, database);
+
+            return ReadCombineElectiveSubjectTree(database.ExecuteDataSet(dbCommand).Tables[0]);
+        }
+
+        /// <summary>
+        /// Same lookup inside the caller's transaction, so links written or removed earlier in that
+        /// transaction are taken into account.
+        /// </summary>
+        /// <param name="electiveSubjectCode"></param>
+        /// <param name="database"></param>
+        /// <param name="dbTransaction"></param>
+        /// <returns></returns>
+        public CombineElectiveSubjectTree GetCombineElectiveSubjectTreeByElectiveSubjectCode(string electiveSubjectCode, Database database, DbTransaction dbTransaction)
+        {
+            DbCommand dbCommand = CreateGetByElectiveSubjectCodeCommand(electiveSubjectCode, database);
+
+            return ReadCombineElectiveSubjectTree(database.ExecuteDataSet(dbCommand, dbTransaction).Tables[0]);
+        }
+
+        private DbCommand CreateGetByElectiveSubjectCodeCommand(string electiveSubjectCode, Database database)
+        {
             DbCommand dbCommand = database.GetStoredProcCommand(_SPGetCombineElectiveSubjectTreeByElectiveSubjectCode);
             // The argument is trimmed before the factory trims again, so padded input such as "
             // E01 " is looked up as "E01".
             dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubjectCode.Trim()));
 
-            DataTable dt = database.ExecuteDataSet(dbCommand).Tables[0];
+            return dbCommand;
+        }
+
+        private CombineElectiveSubjectTree ReadCombineElectiveSubjectTree(DataTable dt)
+        {
             // Only the first row is read, and zero rows gives null rather than an exception, so
             // callers must check for null. Both columns go through ToString, so a DBNull value
             // becomes an empty string.
@@ -126,6 +155,18 @@
             dbCommand.Parameters.Add(ElectiveSubjectDAL.CreateElectiveSubjectCodeDbParameter(parentCode.Trim()));
 
             return database.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// Tell whether the child code is already linked to a parent other than the given one. The
+        /// stored parent code is trimmed because it may come back padded.
+        /// </summary>
+        private bool IsLinkedToOtherParent(string electiveSubjectCode, string parentElectiveSubjectCode, Database database, DbTransaction dbTransaction)
+        {
+            CombineElectiveSubjectTree existing = GetCombineElectiveSubjectTreeByElectiveSubjectCode(electiveSubjectCode, database, dbTransaction);
+
+            return existing != null
+                && !string.Equals(existing.ParentElectiveSubjectCode.Trim(), parentElectiveSubjectCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -179,16 +220,69 @@
         /// <param name="dbTransaction"></param>
         public bool DeleteCombineElectiveSubjectTree(string parentElectiveSubjectCode, Database database, DbTransaction dbTransaction)
         {
+            int result = DeleteLinksOfParent(parentElectiveSubjectCode, database, dbTransaction);
+
+            // Uses >= 1 because one parent can own several child rows: removing 3 links returns 3
+            // and true, while a parent with no links returns 0 and false.
+            return (result >= 1);
+        }
+
+        private int DeleteLinksOfParent(string parentElectiveSubjectCode, Database database, DbTransaction dbTransaction)
+        {
             DbCommand dbCommand = database.GetStoredProcCommand(_SPDeleteCombineElectiveSubjectTree);
             // Resolves to the public static string overload; only the parent code selects rows, so
             // every child linked to that parent is removed in one call.
             dbCommand.Parameters.Add(CreateParentElectiveSubjectCodeDbParameter(parentElectiveSubjectCode));
 
-            int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
-
-            // Uses >= 1 because one parent can own several child rows: removing 3 links returns 3
-            // and true, while a parent with no links returns 0 and false.
-            return (result >= 1);
+            return database.ExecuteNonQuery(dbCommand, dbTransaction);
+        }
+
+        /// <summary>
+        /// Make the links of one parent match the given child codes; an empty list clears them.
+        /// Returns false when a code is blank, when a child belongs to another parent, or when a
+        /// write fails. The caller must roll back on false, as the old links may already be deleted.
+        /// </summary>
+        /// <param name="parentElectiveSubjectCode"></param>
+        /// <param name="electiveSubjectCodes"></param>
+        /// <param name="database"></param>
+        /// <param name="dbTransaction"></param>
+        public bool ReplaceCombineElectiveSubjectTrees(string parentElectiveSubjectCode, IEnumerable<string> electiveSubjectCodes, Database database, DbTransaction dbTransaction)
+        {
+            string parentCode = parentElectiveSubjectCode.Trim();
+            List<string> childCodes = new List<string>();
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The whole list is checked before the delete, so a refused list leaves the stored
+            // links untouched.
+            foreach (string electiveSubjectCode in electiveSubjectCodes)
+            {
+                string childCode = electiveSubjectCode.Trim();
+                if (!seenCodes.Add(childCode))
+                {
+                    continue;
+                }
+                if (childCode.Length == 0 || IsLinkedToOtherParent(childCode, parentCode, database, dbTransaction))
+                {
+                    return false;
+                }
+                childCodes.Add(childCode);
+            }
+
+            // 0 only means the parent had no links yet; a negative count confirms nothing.
+            if (DeleteLinksOfParent(parentCode, database, dbTransaction) < 0)
+            {
+                return false;
+            }
+
+            foreach (string childCode in childCodes)
+            {
+                if (!InsertCombineElectiveSubjectTree(new CombineElectiveSubjectTree(parentCode, childCode), database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
